The red squirrel boss's shield is absolute. As long as it faces the attacker and is not confused, stunned, lunging or sprinting, every lunge bounces off, however many land in a row, so pressing the attack from the front earns nothing. Let sustained pressure wear the shield down. After two separate blocks, plus one per difficulty tier, without a four-second break between them, frontal lunges should get through until four seconds have passed since the last block. Then the shield is whole again. A lunge that meets an already raised shield should still bounce and not count as another block.

IsVulnerableToLungeBy decides everything from the squirrel's facing and its current state. If it faces the attacker and is in none of Confused, Stunned, Lunge or Sprint, the answer is false, and the bonk effect puts it in Block with the particles and sound. Nothing remembers that a block took place, so the tenth frontal lunge gets exactly the same answer as the first. A player who keeps up the pressure makes no progress unless the boss turns away or happens to enter one of those four states.

What is missing is a small memory: how many blocks the shield has absorbed recently, and when the last one was. I keep those as two private fields next to two constants, a base of two blocks and a recovery time of four seconds. The allowance adds difficultyTier to the base, so tougher versions hold out longer. Comparing the count against that sum works whether the tier is a whole number or a float, and an untouched squirrel with a count of zero is never broken for any tier of zero or above.

The awkward part is that this method is a question that also acts, and whatever handles lunges probably may ask it more than once during the same lunge. Counting every rejection could burn the whole allowance on one contact. I use the Block state as the boundary: a rejection wears the guard only if the squirrel is not already in Block. That means the wear has to be recorded before CommenceShieldBonkFX runs, because that call is what changes the state. The same rule applies when deciding whether the guard is broken. Without it, the lunge that uses up the last block could be rejected and then land a moment later.

I considered restoring the guard as soon as a lunge gets through, but that has the same repeated-question problem in reverse: the first answer would be true and the second could be false for the same hit. Leaving the vulnerable path free of writes is safer. Recovery therefore depends only on time since the last counted block, and the count goes back to one lazily when the next block begins. No per-frame update is needed, and Time.time already stops with the game's time scale.

Take a tier of 1, which allows three blocks, with frontal lunges at 10, 11.5 and 13 seconds, each after the shield has come down. Today all are rejected, and so is one at 14.5. With the new rule the count reaches three at 13, and the lunge at 14.5 lands, since only 1.5 seconds have passed. If the next lunge instead comes at 17, exactly four seconds after the last block, the guard has recovered: it is rejected and the count starts again at one. A second contact at 13.1, with the squirrel still in Block, is rejected as before and leaves the count at three.

Lunges from behind and those against a confused, stunned, lunging or sprinting squirrel keep their present answer, because the new condition is only one more alternative at the end. What callers will notice is that a true result no longer implies one of those older reasons. The perk bonus tied to KILL_RED_SQUIRRELS depends on the entity type, so it is unaffected. The opening comment lists when lunges are rejected, so it has to mention the worn guard too.

Tests should pin the allowance at tiers 0 and 1, the exact four-second boundary, repeated contact during one Block, and slow lunges five seconds apart, which must never break the guard. One thing still has to be checked in play: how long Block lasts. The recovery clock starts when a block begins, so if the shield stayed up for four seconds or more, the opening would close before it could be used. A block is probably much shorter than that, but the recovery constant is the value to tune if it is not.

@@ -1,7 +1,8 @@
 /*
  * Shield-bearing boss NPC that registers the standard NPC state set plus Block and guards against
  * frontal lunges. A lunge is rejected while it faces the attacker unless it is confused, stunned,
- * lunging or sprinting. A rejected lunge puts it in Block with a shield FX and sound.
+ * lunging or sprinting, or its guard is worn out. A rejected lunge puts it in Block with a shield
+ * FX and sound. Each new block wears the guard down; a spell without one restores it.
  */
 using UnityEngine;
 using Briralio.AI;
@@ -13,6 +14,15 @@
     /// </summary>
     public class RedSquirrel : NPC
     {
+        // Blocks the guard can take before it gives out; each difficulty tier adds one more.
+        private const int BASE_GUARD_BLOCKS = 2;
+
+        // Seconds since the last counted block after which the guard is whole again.
+        private const float GUARD_RECOVERY_TIME = 4f;
+
+        private int guardBlocksTaken = 0;
+        private float lastGuardBlockTime = 0f;
+
         protected override void SetupUniqueFSMStates()
         {
             FSM.AddState(ActionType.WaitForBattleClear, new State_WaitForBattleClear(true, false));
@@ -39,10 +49,15 @@
             // Unlike the grey squirrel, facing the attacker is what protects it; a lunge from
             // behind always lands.
             bool isVulnerable = !IsFacing(attacker.Position) || IsInState(ActionType.Confused) || IsInState(ActionType.Stunned)
-                || IsInState(ActionType.Lunge) || IsInState(ActionType.Sprint);
+                || IsInState(ActionType.Lunge) || IsInState(ActionType.Sprint)
+                || IsGuardBroken();
 
             if (!isVulnerable)
+            {
+                // Wear is judged on the state before the bonk, which switches to Block.
+                WearDownGuard();
                 CommenceShieldBonkFX(attacker.GraphicPosition);
+            }
 
             return isVulnerable;
         }
@@ -59,5 +74,27 @@
 
             ServiceLocator<SFXProvider>.GetService().EnqueueSound(SoundType.ShieldBonk, Position, 1f, 1f);
         }
+
+        private bool IsGuardBroken()
+        {
+            // A raised shield always holds, so the lunge that uses up the guard can't also land.
+            return !IsInState(ActionType.Block) && !HasGuardRecovered()
+                && guardBlocksTaken >= BASE_GUARD_BLOCKS + difficultyTier;
+        }
+
+        private bool HasGuardRecovered()
+        {
+            return Time.time - lastGuardBlockTime >= GUARD_RECOVERY_TIME;
+        }
+
+        private void WearDownGuard()
+        {
+            // Contact with an already raised shield belongs to the same block.
+            if (IsInState(ActionType.Block))
+                return;
+
+            guardBlocksTaken = HasGuardRecovered() ? 1 : guardBlocksTaken + 1;
+            lastGuardBlockTime = Time.time;
+        }
     }
 }
